Loading or saving a theme's color table says nothing when it goes wrong. If the XML sets only some of the colors, the rest stay at Color.Empty and menus or strips draw oddly, with no hint which colors are missing. If reading or writing throws, nothing records where in the document it happened. Building a table from an empty base color is just as silent.

Please make these cases show up in the application's trace output, naming the affected colors and the XML position where there is one. Colors, stored XML and exceptions must stay as they are.

ReadXml hands the reader and the instance to ThemeSerializer.DeserializeToObject and returns. It takes no result back, as its own comment says, and it never looks at what is now on the instance. The parameterless constructor, which XmlSerializer uses before calling ReadXml, leaves all 56 color fields at Color.Empty. So a color that the document does not supply most likely just stays empty, and the first sign of it is a menu or strip that paints wrongly, because Color.Empty has zero in every component, alpha included.

The place to notice this is ReadXml itself, straight after the serializer returns. Only there is it known both that reading is over and where in the document the table began. Checking inside each getter would fire on every repaint, and checking in the parameterless constructor would be wrong, since empty is the normal state there. ChangeableColorTable is created that way by several themes and filled through its setters afterwards.

To find the empty colors I go through the property descriptors of CustomColorTable, keep those of type Color, and read each on the current instance. System.ComponentModel is already imported, so this needs no hand-kept list of 56 names that could drift when a color is added. The getters are virtual overrides over the protected fields, so a ChangeableColorTable reports its own values too. Sorting the descriptors gives the names a stable order, which makes two log lines easy to compare.

All the names go into one warning with a count, not one warning per color. A table that received nothing would otherwise produce 56 lines. Take a document whose table element starts at line 12, position 6 and which leaves out only the grip shadow color. Assuming the serializer leaves a missing color alone, GripDark is Color.Empty today and nothing is said. With the change, GripDark is still Color.Empty, and the trace carries "CustomColorTable read from line 12, position 6 has 1 empty color(s): GripDark".

The position comes from IXmlLineInfo in System.Xml, which text-based readers normally implement. A reader over an in-memory node tree may not, and then the message says "an unknown position" instead of claiming line 0. I capture the start before calling the serializer, because the reader has moved on by the time it returns. When reading throws, I ask for the position a second time, so the error shows both where the table began and how far the reader had got. The cast with "as" also accepts a null reader, so a null argument still reaches the serializer and fails there as it does now.

On failure the handler traces the message and uses a bare throw. The same exception therefore reaches XmlSerializer and whoever called it, and no theme that fails to load today starts to load half-filled. Swallowing the exception would be a different decision and is not what is asked for. I skip the empty-color check in that case, because a partly read table would list colors that are empty only because reading stopped early.

WriteXml deserves the same check, made before the serializer runs. An empty color that gets saved is one that later loads will probably bring back, so saving is the earliest moment to name it. The table is still written exactly as it is. One caller to keep in mind is SystemColorTheme, which makes a table with the parameterless constructor. If that table is ever written without being filled, the warning lists every color, which is an accurate description of it.

The Color constructor has its own silent case. It copies clr unchanged into 14 fields, so new CustomColorTable(Color.Empty) leaves buttonCheckedHighlight, buttonPressedHighlight and the others in that group empty, and nothing is reported now. After the change those fields hold the same values, but one warning says "CustomColorTable is built from an empty base color". A plain IsEmpty test on the argument is enough here; going through all the properties on each construction would cost more and would describe the result instead of its cause.

IsEmpty is true only for the unset Color value. A color made with Color.FromArgb(0, 0, 0, 0) is fully transparent but not empty, so a theme that wants transparency on purpose draws no warning. The helpers are private methods, not properties, because ThemeSerializer appears to work from this class's properties and a new one might end up in the stored XML.

Tests should attach a TraceListener and check four things: a table with one empty color yields one warning with that name and a count of 1, a complete table yields none, malformed XML yields one error while the same exception still arrives, and Color.Empty passed to the constructor yields its warning. Comparing the XML written for a filled table before and after the change would confirm that the stored form has not moved.

@@ -4,10 +4,13 @@
  * ProfessionalColorTable color property to return a protected field, so whatever fills those
  * fields decides what menus, tool strips and status strips draw. Its Color constructor fills the
  * fields from a single color through ColorMixer.ChangeLightness. ReadXml and WriteXml pass the
- * instance to ThemeSerializer. ChangeableColorTable adds setters over the same fields, so one
- * color can be changed at a time and the inherited overrides return the new value at once.
+ * instance to ThemeSerializer, and trace failures and colors left empty. ChangeableColorTable
+ * adds setters over the same fields, so one color can be changed at a time and the inherited
+ * overrides return the new value at once.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -480,7 +483,8 @@
         /// <summary>
         /// Leaves all 56 color fields at Color.Empty. XmlSerializer needs a public parameterless
         /// constructor to create the object before it calls ReadXml, and ChangeableColorTable
-        /// chains to this one.
+        /// chains to this one. Nothing is traced here, because empty is the normal state until the
+        /// colors are read or set.
         /// </summary>
         public CustomColorTable()
             : base()
@@ -499,6 +503,9 @@
         public CustomColorTable(Color clr)
             : base()
         {
+            if (clr.IsEmpty)
+                Trace.TraceWarning("{0} is built from an empty base color", GetType().Name);
+
             // A chained assignment evaluates the right-hand value once, and because Color is a
             // struct each field gets its own copy. These 14 fields all take clr unchanged.
             buttonCheckedGradientMiddle = buttonCheckedHighlight =
@@ -590,11 +597,24 @@
         /// <summary>
         /// Passes the reader and this already-constructed instance to
         /// ThemeSerializer.DeserializeToObject. No result is taken back, so whatever the call reads
-        /// must be stored on this instance.
+        /// must be stored on this instance. A failure is traced and rethrown; after a success, the
+        /// colors that are still empty are named in a warning.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            ThemeSerializer.DeserializeToObject(reader, this);
+            // Taken first, because the reader has moved on once the serializer returns.
+            string start = DescribePosition(reader);
+            try
+            {
+                ThemeSerializer.DeserializeToObject(reader, this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} starting at {1} could not be read, stopped at {2}: {3}",
+                    GetType().Name, start, DescribePosition(reader), ex.Message);
+                throw;
+            }
+            TraceEmptyColors("read from " + start);
         }
         /// <summary>
         /// Passes the writer and this instance to ThemeSerializer.Serialize. XmlSerializer has
@@ -603,7 +623,47 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            ThemeSerializer.Serialize(writer, this);
+            TraceEmptyColors("being written");
+            try
+            {
+                ThemeSerializer.Serialize(writer, this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} could not be written: {1}", GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning naming every color property that returns Color.Empty, or nothing if
+        /// all are set. A transparent color made with FromArgb does not count as empty.
+        /// </summary>
+        private void TraceEmptyColors(string state)
+        {
+            string names = null;
+            int count = 0;
+            foreach (PropertyDescriptor property in
+                TypeDescriptor.GetProperties(typeof(CustomColorTable)).Sort())
+            {
+                if (property.PropertyType == typeof(Color) &&
+                    ((Color)property.GetValue(this)).IsEmpty)
+                {
+                    names = names == null ? property.Name : names + ", " + property.Name;
+                    count++;
+                }
+            }
+            if (count > 0)
+                Trace.TraceWarning("{0} {1} has {2} empty color(s): {3}",
+                    GetType().Name, state, count, names);
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+                return "an unknown position";
+            return "line " + info.LineNumber + ", position " + info.LinePosition;
         }
     }
 
